The call record keeps only a running total of upstream time and the outcome of the last upstream attempt. When the forwarder or a relay tries more than once, everything about the earlier attempts is lost. A call that timed out once and then succeeded looks the same as a clean first-try success, apart from a longer total. Nobody can tell how many attempts went upstream, what each one ended with, or how much time the retries cost.

The record should keep every upstream attempt in order, with its time and outcome. It should also expose the attempt count, whether the call was retried, the outcome of the first attempt, and the time of the last attempt. It should give a compact trail of outcomes that an access log can print. It should report how much time went to attempts that were retried, and how much went to attempts ending with a given outcome.

What is recorded today must stay as it is: the summed `UpstreamTime`, the last `UpstreamOutcome` and the call's overall `Outcome`.

Today `AddUpstreamTime` does two things. It adds the attempt's elapsed time to `UpstreamTime`, starting from zero when nothing has been recorded, and it overwrites `UpstreamOutcome` with the attempt's outcome. Its own comment states the consequence: attempts accumulate, but only the last outcome is kept. Attempts of 120 ms and 80 ms record 200 ms. The record is the one per-exchange instance that `Of` stores in the features, so every upstream step of the exchange writes into the same two properties. Anything an earlier attempt ended with is overwritten by the next one.

That loses exactly what matters when an upstream is flaky. Take two attempts: one of 120 ms that ends in `UpstreamTimedOut` ("timeout"), then one of 80 ms that ends in `UpstreamAnswered` ("ok"). The record holds `UpstreamTime` 200 ms and `UpstreamOutcome` "ok". With status 200 and no forwarder error, `OutcomeOf` falls through to the status switch and returns "ok". A reader sees a slow but healthy call, with nothing showing that the first attempt timed out or that 120 ms of the 200 went into it.

The fix belongs in this class, because it is the only place every attempt passes through. Callers already report each attempt through `AddUpstreamTime`. The relay sender reports "canceled" and the webhook publisher reports "unavailable", each with the `Stopwatch` time of that attempt. So the history can be kept without touching any caller: each call to `AddUpstreamTime` also appends an attempt to a private list, numbered from 1. The summing into `UpstreamTime` and the overwriting of `UpstreamOutcome` stay exactly as they are, so metrics that read `UpstreamOutcome` see the same value as before.

I considered changing `UpstreamOutcome` to mean something else, such as the worst outcome or a joined string. That would silently change the values the metrics record under the upstream-outcome attribute, and it would change what `OutcomeOf` compares. Its checks against `UpstreamNotConnected`, `UpstreamUnreachable`, `UpstreamTimedOut` and `UpstreamUnavailable` all test for single values. So the history goes next to the existing properties rather than replacing them, and `OutcomeOf` stays untouched. The overall `Outcome` of a call is the same before and after.

Each attempt is a small value: its number, its elapsed time and its outcome. A nested readonly record struct fits. It is immutable, has no identity of its own, and naming it `GatewayCall.UpstreamAttempt` keeps it from becoming another top-level type in the namespace. The list is allocated lazily. Most calls that are refused at the host or by the subscription filter never go upstream, and for them the attempts view returns an empty array instead of allocating.

The list is exposed as a read-only list, `UpstreamAttempts`. Several derived views are worth having because consumers would otherwise each recompute them:

- **`UpstreamAttemptCount`**: the number of attempts, 0 when the call never went upstream.
- **`UpstreamRetried`**: true once there is more than one attempt.
- **`FirstUpstreamOutcome`**: the outcome of the first attempt, or null.
- **`LastUpstreamTime`**: the elapsed time of the last attempt, or null. `UpstreamTime` is a sum and cannot give this.
- **`RetriedUpstreamTime`**: the time spent in every attempt except the last, which is what retrying cost.

I also add `UpstreamTimeOf(outcome)`. It sums the attempts whose outcome equals the given one, compared ordinally, which matches how the file compares methods. That answers questions like how much of the upstream time was lost to timeouts.

For the access log, a single field is more useful than a list. `UpstreamTrail` joins the outcomes in order with commas, for example "timeout,ok", and is null when there were no attempts. Building it needs `Select`, so `System.Linq` becomes an import. The separator lives in a private static readonly field, next to the other private strings, in their naming style.

With the new code, the example above still gives `UpstreamTime` 200 ms, `UpstreamOutcome` "ok" and `Outcome` "ok". It now also gives:

- `UpstreamAttemptCount` 2 and `UpstreamRetried` true
- `FirstUpstreamOutcome` "timeout" and `UpstreamTrail` "timeout,ok"
- `LastUpstreamTime` 80 ms and `RetriedUpstreamTime` 120 ms
- `UpstreamTimeOf("timeout")` 120 ms and `UpstreamTimeOf("ok")` 80 ms

Now take a webhook call that reports one 30 ms "unavailable" attempt. Today it records `UpstreamTime` 30 ms and `UpstreamOutcome` "unavailable", and `OutcomeOf` turns that into "upstream_error" unless an earlier rule fires. With the change those values are identical. In addition the count is 1, the trail is "unavailable", `UpstreamRetried` is false and `RetriedUpstreamTime` is zero.

One edge case is that `UpstreamTime` and `UpstreamOutcome` keep their public setters. Other code may assign them directly, and removing the setters could break it, so they stay. A value set that way does not appear in the attempt list. The doc comment on `UpstreamAttempts` says plainly that only attempts reported through `AddUpstreamTime` are kept. This is also why I leave the 429 rule in `OutcomeOf` testing `UpstreamTime is null` rather than the attempt count: the two agree whenever callers go through `AddUpstreamTime`, and switching would change behaviour only in the direct-assignment case, which this task does not ask for.

A second edge case is the outcome string itself. `AddUpstreamTime` has never validated it, and I keep it that way so no current caller gains an exception. `UpstreamTimeOf` does reject a null argument, since it is new and a null query has no meaning. `string.Equals` with ordinal comparison handles a null stored outcome safely either way.

Thread safety does not come into it. The attempts of one exchange are made one after another by the forwarder or relay for that request, just as the existing read-modify-write of `UpstreamTime` already assumes.

Some doc comments become inaccurate and need updating. The class summary should mention that the record now keeps the attempts. The `UpstreamTime` summary should say it is the sum over all attempts. `AddUpstreamTime` needs a new summary and a new inline comment, because "only the last outcome is kept" is no longer true of the record as a whole. It is still true of `UpstreamOutcome`, and the new comment says exactly that.

Tests should pin down several behaviours:

- With no attempts, the list is empty, the count is 0, the trail, first outcome and last time are null, and `RetriedUpstreamTime` is zero.
- One attempt yields `UpstreamRetried` false and a trail equal to its outcome.
- The 120 ms timeout / 80 ms ok pair yields every value listed above, including the attempt numbers 1 and 2.
- `UpstreamTime` and `UpstreamOutcome` stay what the old code produced for the same sequence.
- `Complete` on a call with a retried attempt still yields the same `Outcome` as before.
- `UpstreamTimeOf` is case-sensitive, so "Timeout" sums to zero.

The metrics code could probably add the attempt count as a tag later, but that is a separate decision and not part of this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Yarp.ReverseProxy.Configuration;
@@ -9,8 +10,8 @@
 namespace Fenvodor.Apim;
 
 /// <summary>
-///     What a gateway records of one call: where it was headed, what it turned out to be, and how long
-///     it took.
+///     What a gateway records of one call: where it was headed, what it turned out to be, how long it
+///     took, and every attempt it made upstream.
 /// </summary>
 public sealed class GatewayCall
 {
@@ -80,11 +81,66 @@
     /// <summary>Whether the call was refused at the host, before an API was matched.</summary>
     public bool RefusedAtHost { get; set; }
 
-    /// <summary>The time the upstream request spent until the gateway completed or abandoned it.</summary>
+    /// <summary>
+    ///     The time the upstream request spent until the gateway completed or abandoned it, summed over
+    ///     every attempt.
+    /// </summary>
     public TimeSpan? UpstreamTime { get; set; }
 
     /// <summary>The outcome of the last upstream attempt.</summary>
     public string? UpstreamOutcome { get; set; }
+
+    /// <summary>
+    ///     Every upstream attempt in the order it was made, empty when the call never went upstream.
+    ///     Only attempts reported through <see cref="AddUpstreamTime" /> are kept; a value assigned to
+    ///     <see cref="UpstreamTime" /> or <see cref="UpstreamOutcome" /> directly does not appear here.
+    /// </summary>
+    public IReadOnlyList<UpstreamAttempt> UpstreamAttempts =>
+        (IReadOnlyList<UpstreamAttempt>?)_attempts ?? Array.Empty<UpstreamAttempt>();
+
+    /// <summary>How many upstream attempts the call made.</summary>
+    public int UpstreamAttemptCount => _attempts?.Count ?? 0;
+
+    /// <summary>Whether the call went upstream more than once.</summary>
+    public bool UpstreamRetried => UpstreamAttemptCount > 1;
+
+    /// <summary>The outcome of the first upstream attempt, when there was one.</summary>
+    public string? FirstUpstreamOutcome => _attempts is { Count: > 0 } attempts ? attempts[0].Outcome : null;
+
+    /// <summary>The time the last upstream attempt spent, when there was one.</summary>
+    public TimeSpan? LastUpstreamTime =>
+        _attempts is { Count: > 0 } attempts ? attempts[^1].Elapsed : (TimeSpan?)null;
+
+    /// <summary>
+    ///     The time spent in attempts that another attempt followed - what retrying cost - or zero when
+    ///     the call went upstream at most once.
+    /// </summary>
+    public TimeSpan RetriedUpstreamTime
+    {
+        get
+        {
+            var total = TimeSpan.Zero;
+            if (_attempts is null)
+            {
+                return total;
+            }
+
+            for (var i = 0; i < _attempts.Count - 1; i++)
+            {
+                total += _attempts[i].Elapsed;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    ///     The outcomes of every upstream attempt in order, joined by commas - "timeout,ok" for a call
+    ///     that timed out once and was then answered - or null when the call never went upstream.
+    /// </summary>
+    public string? UpstreamTrail => _attempts is { Count: > 0 } attempts
+                                        ? string.Join(s_trailSeparator, attempts.Select(attempt => attempt.Outcome))
+                                        : null;
 
     /// <summary>The holder of what the gateway writes, or a fresh one if none was reached.</summary>
     public static GatewayCall Of(HttpContext context)
@@ -180,16 +236,48 @@
     }
 
     /// <summary>
-    ///     Adds the time of one upstream attempt and records its outcome.
+    ///     Adds the time of one upstream attempt, records its outcome and keeps the attempt in
+    ///     <see cref="UpstreamAttempts" />.
     /// </summary>
     /// <param name="elapsed">The time spent in this upstream attempt.</param>
     /// <param name="outcome">The forwarder's completion or abandonment outcome.</param>
     public void AddUpstreamTime(TimeSpan elapsed, string outcome)
     {
-        // Attempts accumulate while only the last outcome is kept; attempts of 120 ms and 80 ms
-        // record 200 ms.
+        // Every attempt is kept in order, numbered from 1, while the totals stay as they were:
+        // UpstreamTime sums the attempts and UpstreamOutcome holds only the last outcome. Attempts of
+        // 120 ms ending "timeout" and 80 ms ending "ok" record 200 ms, "ok" and the trail "timeout,ok".
+        _attempts ??= new List<UpstreamAttempt>();
+        _attempts.Add(new UpstreamAttempt(_attempts.Count + 1, elapsed, outcome));
+
         UpstreamTime = (UpstreamTime ?? TimeSpan.Zero) + elapsed;
         UpstreamOutcome = outcome;
+    }
+
+    /// <summary>
+    ///     The time the upstream attempts that ended with <paramref name="outcome" /> spent, or zero when
+    ///     none did; the comparison is ordinal, so "Timeout" matches no "timeout" attempt.
+    /// </summary>
+    /// <param name="outcome">An upstream outcome, such as <see cref="UpstreamTimedOut" />.</param>
+    /// <returns>The summed time of the matching attempts.</returns>
+    public TimeSpan UpstreamTimeOf(string outcome)
+    {
+        ArgumentNullException.ThrowIfNull(outcome);
+
+        var total = TimeSpan.Zero;
+        if (_attempts is null)
+        {
+            return total;
+        }
+
+        foreach (var attempt in _attempts)
+        {
+            if (string.Equals(attempt.Outcome, outcome, StringComparison.Ordinal))
+            {
+                total += attempt.Elapsed;
+            }
+        }
+
+        return total;
     }
 
     private string OutcomeOf(HttpContext context, bool admitted)
@@ -255,6 +343,9 @@
     private static readonly string s_upstreamError = "upstream_error";
     private static readonly string s_clientError = "client_error";
     private static readonly string s_serverError = "server_error";
+    private static readonly string s_trailSeparator = ",";
+
+    private List<UpstreamAttempt>? _attempts;
 
     private static readonly HashSet<string> s_methods = new(StringComparer.Ordinal)
     {
@@ -268,4 +359,10 @@
         HttpMethods.Trace,
         HttpMethods.Patch
     };
+
+    /// <summary>One upstream attempt of a call.</summary>
+    /// <param name="Number">The attempt's place among the call's attempts, counted from 1.</param>
+    /// <param name="Elapsed">The time the attempt spent.</param>
+    /// <param name="Outcome">The forwarder's completion or abandonment outcome for the attempt.</param>
+    public readonly record struct UpstreamAttempt(int Number, TimeSpan Elapsed, string Outcome);
 }
